Normalizing a value in a range whose min equals its max gives NaN when the value sits on that bound, and infinity when it lies beside it. Asking for a clamped result does not help with the NaN. Sliders and bars cannot use such a number, and it spreads through any later arithmetic. An empty range should give a usable position: 1 for a value above the bound, 0 for a value on or below it, with inversion applied as usual. Ranges with a real width must keep their present results, unclamped ones included.

GetNormalizedValue computes (value - min) / (max - min) straight away and only then looks at clamp and invert. Nothing asks whether the range has any width. In float arithmetic a zero divisor does not throw, so equal bounds pass silently: 0 / 0 becomes NaN, and any other finite numerator becomes positive or negative infinity. The caller gets a float that looks like an ordinary answer and is not one.

The clamp flag hides part of this. Positive infinity clamps to 1 and negative infinity to 0, which are sensible ends. NaN is different: Mathf.Clamp01 compares against 0 and 1, both comparisons are false for NaN, and it comes back unchanged. Inverting does not help either, since 1 minus NaN is still NaN. So the value exactly on the bound, probably the commonest one when a range has not been filled in yet, is the one case no combination of flags rescues.

Equal bounds are not far-fetched, because they are not always constants. The float handler for game data passes its own normalizeMin and normalizeMax, and the wheelbase mediator normalizes from 0 to maxAngle with clamp and invert both false. If such a maximum is still 0, a value of 0 is exactly the NaN case. Whether those callers guard against it themselves still has to be checked, but a shared conversion should not depend on that.

The question is what an empty range should mean. I take the answer the clamped path already gives: above the bound is 1, below it is 0. Only the value on the bound is open, and I choose 0, because it equals min and min is position 0 in every other range. It also suits a bar with nothing to show, which stays empty instead of jumping to full. Throwing would be the stricter option, but it would turn a momentarily unset maximum into a failure in display code. Returning 0 for everything would be simpler, yet it would change the clamped result for values above the bound from 1 to 0, which nobody needs.

The division moves into a small private helper that works out the width first and handles the zero case, so GetNormalizedValue keeps its shape: position, then clamp, then invert. I test the computed width and not the two bounds, because the width is the very number used as divisor. An epsilon would be wrong here: a narrow range is still a range, and a tolerance would quietly replace correct positions with 0 or 1.

Some values make it concrete. For value 0 in 0..0 the present code gives NaN, clamped or not; the new code gives 0, or 1 when inverted. For value 5 in 0..0 it gives infinity unclamped and 1 clamped; the new code gives 1 both ways. For 30 in 10..50 the result is 20 / 40, which is 0.5 before and after, and 70 in the same range still gives 1.5 without clamp. A range with min greater than max also keeps its result, since its width is negative and not zero. One side effect: a value that is itself NaN gives 0 in an empty range, because the comparison with min is false, while in a real range it stays NaN.

The comments have to follow. The one on GetNormalizedValue says values outside the range go past 0..1 unless clamp is set, which no longer holds for an empty range, so it needs the exception. The class summary gets a short pointer to it. The comment on GetRawValue gains the matching remark for the way back: with both bounds equal, min is the only value the range contains, so that is what a position stands for.

A test should pin down equal bounds with the value below, on and above them, each with and without clamp and invert, and assert exact results. The bound should also be tried at something other than 0, such as 5 in 5..5. Beside that, a few ordinary cases belong in it: 30 in 10..50, one value outside that range without clamp, and one reversed range, so that the special case cannot leak into ranges that have a width.

@@ -3,17 +3,21 @@
 
 /// <summary>
 /// Converts between raw values in a range and normalized 0..1 values, the unit the sliders and
-/// bars work in.
+/// bars work in. A range may be empty, with min equal to max, e.g. while its maximum is not
+/// known yet; GetNormalizedValue says which position a value has then.
 /// </summary>
 public static class NormalizationUtil
 {
     /// <summary>
     /// Where value lies between min and max, e.g. 30 in 10..50 gives 0.5. Values outside the range
     /// go past 0..1 unless clamp is set; invert gives 1 minus the result.
+    /// In an empty range (min equal to max) a value above the bound gives 1 and a value on or
+    /// below it gives 0, with or without clamp, e.g. 0 in 0..0 gives 0 and 5 in 0..0 gives 1.
+    /// Invert applies to these results as well.
     /// </summary>
     public static float GetNormalizedValue(float value, float min, float max, bool clamp = false, bool invert = false)
     {
-        float normalized = (value - min) / (max - min);
+        float normalized = GetPosition(value, min, max);
         if (clamp)
         {
             normalized = Mathf.Clamp01(normalized);
@@ -24,6 +28,8 @@
     /// <summary>
     /// The value in min..max at the normalized position, e.g. 0.5 in 10..50 gives 30. With round
     /// set the result is a whole number, so a cast to int does not cut 28.99998 down to 28.
+    /// In an empty range (min equal to max) every position stands for min, the only value the
+    /// range contains.
     /// </summary>
     public static float GetRawValue(float normalizedValue, float min, float max, bool round = false)
     {
@@ -45,6 +51,24 @@
     {
         var (min, max) = GetRange(range);
         return GetNormalizedValue(rawValue, min, max);
+    }
+
+    /// <summary>
+    /// Position of value relative to min (0) and max (1), not limited to 0..1 as long as the range
+    /// has a width. An empty range has none to divide by: the division would give NaN for a value
+    /// on the bound, which Clamp01 passes through, and infinity for any other value. There only
+    /// the side of the bound counts, and the bound itself belongs to the start, as min does in
+    /// every other range.
+    /// </summary>
+    private static float GetPosition(float value, float min, float max)
+    {
+        float width = max - min;
+        // No tolerance here: a very narrow range still has correct positions.
+        if (width == 0f)
+        {
+            return value > min ? 1f : 0f;
+        }
+        return (value - min) / width;
     }
 
     private static (float min, float max) GetRange(PresetNormalizationRange range)
